When an appeal ends, reading the server's reply immediately moves the session to the story id in that reply. The same reply carries the data used to stage the result, so a screen still presenting the appeal that just finished is already running against the next story, and the caller has no say in it.

Let a caller ask for the session's story to stay put when the reply arrives, see which story id is waiting, and move the session to it when ready. Callers that ask for nothing must keep today's immediate update.

The parsing method does two jobs at once. It turns the reply into a GetResultOfAppealDto, and before that it assigns the reply's story_id to SessionManager.Story.StoryId. The comment above the assignment says so openly: the session changes even if the caller ignores the dto. Nothing in the constructor lets a caller influence this, since it takes only the callback and hands it to the base class.

That matters because of what this request is for. The comment on the Cgi property describes the call as updating the backend at the end of appeal mode and returning information for the presentation. So the dto is meant to drive a result scene about the appeal that has just finished, while the session already names whatever story the server returned. Any code that reads the session's story during that scene probably gets the new one. The dto is not given the story id either, so a caller has no direct way to tell that the move has happened.

I want the caller to be able to choose the moment. The smallest useful set is three things: a way to say, when creating the Dao, that the story id should be held back; a way to see the held id; and a way to apply it. If the id were only held back with no means of applying it, every caller would have to write to the session itself, and the knowledge that story_id belongs in SessionManager.Story.StoryId would spread out of this class.

One alternative is to put the story id on the dto and stop touching the session here. That would be cleaner in the abstract, but it breaks everyone who relies on the present side effect. The appeal-time helper creates this Dao with just a callback, and it should not have to learn a new duty. It would also mean changing the dto type, which is a separate matter from when the session moves. Keeping the side effect as the default and making the delay opt-in avoids both.

For the option itself I prefer a second constructor with a bool over an optional parameter on the existing one. The one-argument constructor keeps its exact signature and simply delegates with false, so existing calls compile and behave as they do now. The choice is fixed at construction in a readonly field, which means it cannot flip between sending the request and reading the reply. I also pick the polarity so that false is today's behaviour, which keeps the field's default value harmless.

Take a session whose StoryId is 3 and a reply whose story_id is 4. Today StoryId is 4 before the dto is even built, whatever the caller wants. With the new code and the one-argument constructor, the same thing happens: StoryId becomes 4 and PendingStoryId stays null. With deferral requested, StoryId is still 3 once parsing is done and PendingStoryId is 4. Calling ApplyPendingStoryId then sets StoryId to 4 and puts PendingStoryId back to null.

The held value is a nullable int rather than an int with a reserved number for "nothing". I don't know of any story id that is guaranteed never to be used, and picking zero or minus one would be a guess about the server's data. Null also covers the other two states naturally: no reply has arrived yet, and the id has already been applied. In both, ApplyPendingStoryId returns without touching the session, so a scene that calls it twice does no harm the second time.

If one Dao instance receives a second reply before the first id is applied, the later id replaces the earlier one. That is the right outcome, because today the later reply would also win in the session. There is one hazard that comes with any delay: if something else moves the session's story between the reply and the apply call, applying afterwards overwrites that newer value. I leave that to the caller, who asked for control of the timing and can compare PendingStoryId with the session before applying. A caller who defers and never applies leaves the session on the old story, so the parameter's comment has to say that applying is now their job.

Order inside the parsing method is worth preserving. The story id is still read first and handled before the dto is created, so with the default constructor the session is updated at the same point relative to the other keys. The callback probably runs after parsing returns, in which case PendingStoryId is already filled in when the caller gets the dto, and the callback can read it as long as it keeps a reference to the Dao.

The comments need attention along with the code. The one in the parsing method states flatly that the reply overwrites the session, which stops being true when deferral is requested, so it has to be qualified. I also want the class comment to mention that the session is updated at all, since a reader choosing between the two constructors needs that fact before the option makes sense.

A test should pin down the default first: with the one-argument constructor, a reply with story_id 4 leaves the session at 4 and nothing pending. Then the deferred path: the session unchanged after parsing, 4 pending, the session at 4 after applying, and a second apply having no effect even if the session has been set to something else in between. The dto's fields should come out the same in both modes, because the choice only concerns the story id.

@@ -4,6 +4,10 @@
 /// <summary>
 /// アピールモード終了(アピールモードが終了した際の結果を送信し、 取得します)Dao
 /// </summary>
+/// <remarks>
+/// 返却されたストーリーIDでセッションを更新します。
+/// コンストラクタで指定すると、更新を保留して呼び出し側の好きな時に反映できます。
+/// </remarks>
 public class GetResultOfAppealDao : AbstractVFHttpConnectDicDao<GetResultOfAppealDto>
 {
 	#region 列挙体
@@ -52,10 +56,27 @@
 	#endregion
 
 	/// <summary>
+	/// セッションのストーリーID更新を保留するかどうか
+	/// </summary>
+	private readonly bool defersStoryUpdate;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="callback">データ取得後に呼ぶコールバック</param>
-	public GetResultOfAppealDao(Action<GetResultOfAppealDto> callback) : base(callback) { }
+	public GetResultOfAppealDao(Action<GetResultOfAppealDto> callback) : this(callback, false) { }
+
+	/// <summary>
+	/// セッションのストーリーIDを更新する時期を指定するコンストラクタ
+	/// </summary>
+	/// <param name="callback">データ取得後に呼ぶコールバック</param>
+	/// <param name="defersStoryUpdate">
+	/// true:更新を保留する(呼び出し側がApplyPendingStoryIdで反映すること) false:データ取得時に更新する
+	/// </param>
+	public GetResultOfAppealDao(Action<GetResultOfAppealDto> callback, bool defersStoryUpdate) : base(callback)
+	{
+		this.defersStoryUpdate = defersStoryUpdate;
+	}
 
 	/// <summary>
 	/// Indicatorの表示フラグ
@@ -73,16 +94,22 @@
 	protected override IVFCgi Cgi { get { return WebCgi.AppealEnd; } }
 
 	/// <summary>
+	/// セッションへの反映を保留しているストーリーID(保留中のIDが無ければnull)
+	/// </summary>
+	public int? PendingStoryId { get; private set; }
+
+	/// <summary>
 	/// アピールモード終了(アピールモード終了時にバックエンド側の情報を更新し、演出用の情報を返却します)
 	/// </summary>
 	/// <param name="result">web側から取得する、アピールモード終了(アピールモード終了時にバックエンド側の情報を更新し、演出用の情報を返却します)</param>
 	/// <returns>アプリ内部で使う、アピールモード終了(アピールモード終了時にバックエンド側の情報を更新し、演出用の情報を返却します)</returns>
 	protected override GetResultOfAppealDto GetResult(VFJsonDictionary result)
 	{
-		// Parsing has a side effect. The story id from the reply overwrites
+		// Parsing has a side effect. By default the story id from the reply overwrites
 		// SessionManager.Story.StoryId before the dto is built, so the session changes even if the
-		// caller ignores the dto.
-		SessionManager.Story.StoryId = result.GetInt(JsonKey.story_id);
+		// caller ignores the dto. When the update is deferred, the id is only kept in
+		// PendingStoryId until ApplyPendingStoryId is called.
+		ReceiveStoryId(result.GetInt(JsonKey.story_id));
 
 		// body is stored as RandomCommentBodyFromWeb. hurdle_clear_flag is the gauge event flag,
 		// carried as HurdleClearFlagFromWeb.
@@ -98,4 +125,33 @@
 			HurdleClearFlagFromWeb = result.GetBool(JsonKey.hurdle_clear_flag)
 		};
 	}
+
+	/// <summary>
+	/// 保留中のストーリーIDをセッションに反映する(保留中のIDが無ければ何もしない)
+	/// </summary>
+	public void ApplyPendingStoryId()
+	{
+		if (!PendingStoryId.HasValue)
+		{
+			return;
+		}
+
+		SessionManager.Story.StoryId = PendingStoryId.Value;
+		PendingStoryId = null;
+	}
+
+	/// <summary>
+	/// 返却されたストーリーIDを、コンストラクタの指定に従って保留またはセッションに反映する
+	/// </summary>
+	/// <param name="storyId">web側から取得したストーリーID</param>
+	private void ReceiveStoryId(int storyId)
+	{
+		if (defersStoryUpdate)
+		{
+			PendingStoryId = storyId;
+			return;
+		}
+
+		SessionManager.Story.StoryId = storyId;
+	}
 }
